Writing a model cache hands the caller's path straight to native code, so a write that fails partway happens on top of whatever cache already stands there. A caller refreshing a good cache cannot ask for the old one to survive a failure. Let callers opt in to that: the earlier file should stay untouched until a complete new one takes its place, and any failure to write or swap should come back as false. Briefly needing room for both files in the folder is acceptable. Callers who do not ask must see no change.

CreateCache takes a path, passes it to NativeMethods.StateCreateCache and returns the bool that comes back. The native code works directly on the file the caller named. If a usable cache is already there and the write goes wrong halfway, the only file at risk is the one the caller would want to fall back on. The false result says that no cache was written, but says nothing about the condition of the old one.

I don't know exactly how the native writer treats an existing file. It probably truncates or overwrites it, and nothing on the managed side protects it either way. That is reason enough to offer a guard instead of relying on native behaviour. A cache is costly to rebuild, so keeping yesterday's file when today's write fails is a sensible thing for a caller to want.

I will add an overload, CreateCache(string fileName, bool preserveExisting). I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays as it is for code already compiled against it. When preserveExisting is false, or when no file exists at the path, the overload simply calls the present method. There is nothing to protect in those cases, and a null fileName takes the same route because File.Exists answers false for null.

When there is something to protect, the cache is written under a second name and swapped in only after the native call reports success. The obvious alternative, copying the old file aside and restoring it on failure, is worse: it leaves the real path damaged during the write, and if the process dies there nobody restores it. The second file goes in the same folder so the swap stays on one volume, and it keeps the extension in case native code looks at it. A GUID in the name keeps two simultaneous writers from sharing a pending file. One thing still has to be checked: that the native writer does not record the file's own name inside the cache.

Take C:\models\site.cache, already present, and a write that fails. Today the native call receives that very path, returns false, and the state of site.cache is whatever the writer left. With preserveExisting true, the native call receives a path such as C:\models\site.<32 hex digits>.cache, returns false, the pending file is deleted, and site.cache is never opened for writing. If the native call returns true instead, File.Replace puts the new content under site.cache and the method returns true.

The swap can fail by itself, for instance when another process holds the old cache open or the file is read-only. The existing contract is a bool that is false where no cache could be written, so I turn IOException and UnauthorizedAccessException into false and leave other exceptions alone. The cleanup sits in an inner finally inside that try, so a pending file that cannot be deleted also ends in false rather than an exception, though it may then be left behind. After a successful swap the pending name no longer exists, and File.Delete accepts that silently. If somebody removes the old cache between the existence check and the swap, File.Replace throws FileNotFoundException, which is an IOException, so the caller gets false and can try again.

The file needs System.IO for this. The summary on the existing method should say that it writes in place and point to the overload, and the header comment should mention the second route, since it lists what the class does.

Tests should pin four things. A failed write with preserveExisting true leaves the old bytes intact and no extra file in the folder. A successful one replaces the content and also leaves no extra file. A locked target gives false and keeps its content. With preserveExisting false, or with no earlier file, the native call receives exactly the path the caller passed.

@@ -1,10 +1,15 @@
 /*
  * Wraps native document states, writes a model cache file, and hands out the state's event
+ * records. A cache can be written in place, or beside an earlier one that it replaces only once it
+ * is complete.
+ *
+ * The event getters are the only source of those
  * records. Each event getter builds its start with EventInitOf, giving eEXTERNAL ownership and the
  * state as source, then passes it to the event type's InternalFactory. The wrappers it returns
  * therefore never own the native event records.
  */
 using System;
+using System.IO;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api.Interop
@@ -31,6 +36,8 @@
   
     /// <summary>
     /// Writes the cache file of the state's model to the path; false where none could be written.
+    /// Native code writes to the path itself, so a file already there is not protected from a
+    /// failed write; the overload with preserveExisting protects it.
     /// </summary>
     public unsafe bool CreateCache(string fileName)
     {
@@ -46,6 +53,49 @@
       }
       GC.KeepAlive(this);
       return created;
+    }
+
+    /// <summary>
+    /// Writes the cache file as above. With preserveExisting, a file already at the path stays
+    /// untouched until a complete new one replaces it; false where the write or the swap failed.
+    /// </summary>
+    public bool CreateCache(string fileName, bool preserveExisting)
+    {
+      // Without an earlier file there is nothing to protect, so the path is written directly.
+      if (!preserveExisting || !File.Exists(fileName))
+      {
+        return CreateCache(fileName);
+      }
+      string target = Path.GetFullPath(fileName);
+      // The pending file shares the folder, so that the swap stays on one volume, and keeps the
+      // extension, in case native code looks at it.
+      string pendingName = Path.GetFileNameWithoutExtension(target) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(target);
+      string pending = Path.Combine(Path.GetDirectoryName(target), pendingName);
+      try
+      {
+        try
+        {
+          if (!CreateCache(pending))
+          {
+            return false;
+          }
+          File.Replace(pending, target, null);
+          return true;
+        }
+        finally
+        {
+          // After a swap the pending file is gone, and Delete ignores a missing file.
+          File.Delete(pending);
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
